The intro cutscene is almost silent in the log. The only message is a leftover "ustawiam gamestate", which appears even when the lookup has found no GameState component. When an intro is cut short, never shows, or leaves a camera off, nothing says what happened. I want readable messages for a failed scene lookup, for start, pause, resume, stop and skip, with the playback position and how many gameplay cameras were switched. A timeline without length and dead camera entries should be warnings. Playback, cameras, sound and race delay must behave as before.

The log gives almost no help when the intro misbehaves. In Awake the single message is "ustawiam gamestate", written right after the GameState lookup. It names neither the class nor the outcome, and it appears whether or not GetComponent found anything. From the log alone, a good setup and a TrackLogic object without its component look the same until the next call, RegisterCutsceneManager, goes wrong.

The other failure in Awake is worse to read. GameObject.Find returns null when no active object is called TrackLogic, and calling GetComponent straight on that result throws a null reference exception with no mention of the missing object. I split the lookup so the null case is reported first as an error. The same call then still throws, because registering is essential here and swallowing the failure would leave a half-initialised manager running. The missing component gets its own error, and only the good case logs that registration is about to happen.

Playback is the second gap. PlayTimeline hides the cameras, switches to the timeline camera and plays the director without a word, and StopCurrentCutscene ends it just as quietly. GameState starts the sequence, skips it and adds its player cameras to GameplayCameras, so a fault in the intro can sit on either side. A log that shows both the start and the end of playback lets a maintainer tell which side to look at.

The useful facts are the same at every step: whether a timeline is being timed, how much time killTimelineCameraTimer holds, the director's duration and the director's own time. I gather them in DescribePlayback so the messages share one format and can be compared line by line. The accumulated timer and the director's time are two separate clocks, and showing them side by side exposes any drift between them, which a single number would hide.

In StopCurrentCutscene the message has to come before directorControl.Stop and before killTimelineCamera becomes false. After those two statements the state would always read idle, and the director's time may already be reset. Written first, it shows the position at which playback really ended. This method is the shared way out for a skip and, going by its comment, for Tick too, so one message here covers both.

To tell a skip from a natural end, SkipCurrentCutscene adds its own line after the cameras are back. Take an 8 second timeline skipped after 3 seconds, with two list entries of which one has been destroyed. Today nothing of this reaches the log. With the new messages the stop line reads running, elapsed 3.00 s of 8.00 s, with the director close to the same position, and the next line says 1 of 2 gameplay cameras was switched on. A natural end has only the stop line, with elapsed at about the full length.

Null entries in GameplayCameras are skipped by both loops, and that stays. Skipping them silently is what hurts, since a black screen after the intro may come from a camera that was destroyed but never left the list. PlayTimeline therefore counts what it hides and warns if that is less than the list's count. The skip path gives its numbers at normal level, because a second warning about the same entries would be noise. An empty list shows as 0 of 0, which is not a warning, as I cannot be certain that cameras are always registered by then.

A timeline of zero length deserves its own warning. PlayStartSequence copies the duration into StartingSequenceLenght and hands it to gamestate.StartRaceDelay, so with a duration of 0 the delay is 0 as well and the intro is effectively gone. Today that passes unnoticed. Now the warning states that the timeline has no length and gives the delay, while an 8 second timeline yields an ordinary line with a delay of 8.00 s. The value handed over is the same in both cases.

Pause and resume need care about volume. The events could arrive repeatedly, and isVideoPaused already lets only the first of each through to the director. I put the messages inside those guards, so a pause gives one line and a resume gives one line. Logging outside the guard would risk flooding the console while the game sits paused. I also avoid any per-tick output for the same reason.

The start line includes the accumulated time on purpose. PlayTimeline sets killTimelineCamera but does not touch killTimelineCameraTimer, so if the same manager were ever to play twice, leftover time would show up as a non-zero elapsed value at the start. Whether that happens in practice still has to be checked. Resetting the timer would change behaviour, so I leave it alone and only make it observable.

I considered calling Debug.Log directly in each place with its own text. Small private helpers are better here: they put the same prefix on every message, so the console can be filtered, and they pass this as context, so clicking a message finds the object in the scene. The numbers use two decimals and follow the device's culture, so the separator may be a comma. That is fine for text read by people, though nothing should parse it.

A play mode test should pin a few things. LogAssert can expect the two Awake errors, the first followed by the exception, and the zero-length warning together with StartRaceDelay equal to 0. Another case can hold one live and one destroyed camera, play, and expect the warning and the 1 of 2 count, then skip and check that the live camera is active again. Two pause events in a row should produce exactly one pause message.

@@ -47,8 +47,21 @@
     {
         // Needs a GameObject named TrackLogic with a GameState component in the scene before this
         // Awake runs.
-        gamestate = GameObject.Find("TrackLogic").GetComponent<GameState>();
-        Debug.Log("ustawiam gamestate");
+        GameObject trackLogic = GameObject.Find("TrackLogic");
+        if (trackLogic == null)
+        {
+            Debug.LogError(LogPrefix + "No active GameObject named TrackLogic in the scene, cannot register the cutscene.", this);
+        }
+
+        gamestate = trackLogic.GetComponent<GameState>();
+        if (gamestate == null)
+        {
+            Debug.LogError(LogPrefix + "TrackLogic has no GameState component, cannot register the cutscene.", this);
+        }
+        else
+        {
+            LogCutscene("GameState found on TrackLogic, registering.");
+        }
 
         gamestate.RegisterCutsceneManager(this);
         TimelineCamera.SetActive(false);
@@ -157,6 +170,7 @@
     {
         if (!isVideoPaused)
         {
+            LogCutscene("Pausing director: " + DescribePlayback() + ".");
             directorControl.Pause();
             isVideoPaused = true;
         }
@@ -167,6 +181,7 @@
     {
         if (isVideoPaused)
         {
+            LogCutscene("Resuming director: " + DescribePlayback() + ".");
             directorControl.Resume();
             isVideoPaused = false;
         }
@@ -230,6 +245,9 @@
 
     public void StopCurrentCutscene()
     {    
+        // Logged first, because stopping changes the state that the message describes.
+        LogCutscene("Stopping timeline: " + DescribePlayback() + ".");
+
         // Clearing the flag before the teardown stops Tick from calling this method again on later
         // ticks.
         directorControl.Stop();
@@ -243,14 +261,17 @@
      
         AudioController.PlayOnceAccept();
 
-        // Null entries in GameplayCameras are skipped.
+        // Null entries in GameplayCameras are skipped; the logged count shows how many were usable.
+        int shownCameras = 0;
         for(int i=0; i < GameplayCameras.Count; i++)
         {
             if(GameplayCameras[i] != null)
             {
                 GameplayCameras[i].SetActive(true);
+                shownCameras++;
             }
         }
+        LogCutscene("Cutscene skipped, switched on " + shownCameras + " of " + GameplayCameras.Count + " gameplay cameras.");
 
         gameObject.SetActive(false);
     }
@@ -261,6 +282,43 @@
         EndingSequenceLenght = 0;
         PlayTimeline();
         gamestate.StartRaceDelay = StartingSequenceLenght;
+
+        if (StartingSequenceLenght <= 0)
+        {
+            LogCutsceneWarning("The timeline has no length, race start delay is " + StartingSequenceLenght.ToString("F2") + " s.");
+        }
+        else
+        {
+            LogCutscene("Race start delay is " + StartingSequenceLenght.ToString("F2") + " s.");
+        }
+    }
+
+    private const string LogPrefix = "[CutsceneManager] ";
+
+    /// <summary>
+    /// Logs with the common prefix and this object as context, so the console can be filtered and
+    /// a click on the message finds the manager in the scene.
+    /// </summary>
+    private void LogCutscene(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    private void LogCutsceneWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Describes the playback for log messages: whether Tick is timing it, the accumulated time,
+    /// the timeline's duration and the director's own position.
+    /// </summary>
+    private string DescribePlayback()
+    {
+        return (killTimelineCamera ? "running" : "idle")
+            + ", elapsed " + killTimelineCameraTimer.ToString("F2")
+            + " s of " + directorControl.duration.ToString("F2")
+            + " s, director at " + directorControl.time.ToString("F2") + " s";
     }
 
     private bool isTimelinePlaying = false;
@@ -276,16 +334,25 @@
             gamestate.radio.MuteATM(false);
         }
 
+        int hiddenCameras = 0;
         for (int i = 0; i < GameplayCameras.Count; i++)
         {
             if (GameplayCameras[i] != null)
             {
                 GameplayCameras[i].SetActive(false);
+                hiddenCameras++;
             }
+        }
+        if (hiddenCameras < GameplayCameras.Count)
+        {
+            LogCutsceneWarning((GameplayCameras.Count - hiddenCameras) + " gameplay camera entries are empty or destroyed.");
         }
         TimelineCamera.SetActive(true);
         directorControl.Play();
         killTimelineCamera = true;
+        LogCutscene("Timeline started: " + DescribePlayback()
+            + ", hid " + hiddenCameras + " of " + GameplayCameras.Count + " gameplay cameras"
+            + ", race mode " + LevelParameters.SelectedRaceMode + ", bots " + LevelParameters.SelectedBotsNr + ".");
         isTimelinePlaying = true;
         CutsceneVariantText.transform.parent.gameObject.SetActive(true);
         SetRaceIcon(LevelParameters.SelectedRaceMode, LevelParameters.SelectedBotsNr);
